The settings record keeps StartTime and EndTime as raw strings and the AbsEnable and RelativeEnable flags beside their values, but it gives no way to use them together. Every caller must parse the times, work out whether a moment falls in the window, including windows that run past midnight, and remember to ignore a value whose flag is off. The record should answer these questions itself: whether its times are readable, whether a moment falls in the window, whether it is active at that moment, and which values are really in force. The stored fields must stay as they are.

Today the class is a bag of independent properties. StartTime and EndTime are strings that are never read as times. AbsEnable and AbsValue, and RelativeEnable and RelativeValue, sit side by side with nothing linking them. IsEnable is just another bool. The comments in the class say so openly: no format is enforced, no order between the two times is checked, and a value may hold a number while its flag is false. Any code that wants to decide whether this record applies right now has to rebuild that logic on its own.

That logic is easy to get wrong. The obvious shortcut is to compare the strings directly. With StartTime "22:00" and EndTime "06:00", a moment at "23:30" passes the first test because "23:30" sorts after "22:00", but it fails the second because "23:30" does not sort before "06:00". So an overnight window never matches. String comparison also breaks on "9:00" against "10:00", where the shorter string sorts later. The record is the natural owner of the rule, so that is where it should live.

I keep the stored shape untouched. The class has virtual properties throughout, which suggests it is mapped by an ORM and proxied. Turning the two time fields into TimeSpan would change what is persisted and what callers assign, so both stay as strings. The new behaviour is read-only on top of them. Every new public member is virtual so a proxy can still override it. A static formats table and a private static helper hold no per-record state, so mapping and proxying should not notice them.

Parsing goes through one private helper, TryParseTimeOfDay. It returns false for null, trims the input, and otherwise calls TimeSpan.TryParseExact with a fixed table of formats under CultureInfo.InvariantCulture. The table accepts hours and minutes, with or without seconds, and with one-digit or two-digit hours. The invariant culture means a server locale cannot change the result. This needs System.Globalization, which the file does not yet import. Using TryParseExact instead of the looser TimeSpan.TryParse matters: the loose parser would read "7" as seven days and "1.02:00" as a day plus two hours, and neither is a time of day.

On top of that helper sits HasValidTimeWindow. It is true only when both strings read cleanly. It lets a caller, or an admin screen, spot a record whose window can never match, without guessing why IsWithinWindow keeps returning false.

IsWithinWindow takes a DateTime and looks only at its TimeOfDay. If either time fails to parse, it returns false instead of throwing. A broken record then simply never applies, and callers need no new exception handling. When start is not later than end, the window is start inclusive to end exclusive. When end is earlier than start, the window wraps past midnight: a moment matches if it is at or after start, or before end. Equal times fall into the first branch and give an empty window. That is a deliberate choice, and the doc comment on the method states it. The alternative, treating equal times as the whole day, is a reading callers might not expect.

Take the example from before. With "22:00" and "06:00", a moment at 23:30 now gives true through the wrapping branch, 05:59 gives true, 06:00 gives false because the end is excluded, and 12:00 gives false. With "09:00" and "17:00", 09:00 gives true and 17:00 gives false. With "9:00" and "10:00", the single-digit hour now parses, and 09:30 gives true where the string shortcut would have given false.

IsActiveAt combines the overall flag with the window: IsEnable must be set and IsWithinWindow must be true. I keep IsWithinWindow separate from the flag on purpose. A settings screen may want to show whether the window covers now even while the record is switched off. Folding the flag into it would hide that.

For the value pairs I add EffectiveAbsValue and EffectiveRelativeValue as nullable ints. Each returns the stored number when its flag is set and null otherwise. Null is the right signal. A zero would be indistinguishable from a real configured zero, and returning the raw value would repeat the very trap the existing comment warns about. AbsValue and RelativeValue themselves stay exactly as they are, so anything reading them today sees the same numbers.

I leave DelayTime, HotelCode, HotelID and CreateTime alone. The comments describe them accurately. How the delay combines with the window is not stated anywhere in the class, so inventing a rule for it would be guesswork.

Some comments become false and need rewriting. The file header says nothing parses, checks or links these fields, which will no longer be true. The note on StartTime and EndTime should keep saying they are stored unparsed, and add that the window members read them and how they treat order. The note on the flags should keep warning that the raw values are not tied to their flags, and point to the effective values that are.

Edge cases worth pinning down in tests:
- Null, empty and whitespace-only strings all give false from HasValidTimeWindow and from IsWithinWindow.
- Padded input such as " 08:00 " parses because of the trim.
- "24:00" is rejected, since hours in these formats run from 0 to 23. An end-of-day boundary therefore has to be written as a wrapping window or as "23:59:59".
- Seconds are honoured: "08:00:30" as a start excludes 08:00:10.
- The exclusive end holds in both branches.
- Equal start and end never match.
- IsActiveAt is false whenever IsEnable is false, even inside the window.
- EffectiveAbsValue is null when AbsEnable is false even if AbsValue is 15, and is 0 when the flag is set and the value is 0.
- The date part of the DateTime passed in never affects the result, only its time of day.

@@ -1,10 +1,12 @@
 /*
  * Holds one hotel's settings record as a plain mutable object. It has start and end times kept as
  * strings, two enable flags each beside an int value, an overall IsEnable flag, a delay, the hotel
- * as both HotelCode and HotelID, and a creation time. Nothing here parses, checks or links these
- * fields.
+ * as both HotelCode and HotelID, and a creation time. The stored fields are kept as they are; on
+ * top of them the record can read its time window, tell whether a moment falls inside it, and give
+ * the Abs and Relative values only when their flags are set.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace Domain
@@ -14,14 +16,16 @@
         #region Members
         private int _id;
         /// <summary>
-        /// StartTime and EndTime are unparsed strings, so no format is enforced and no order
-        /// between them is checked.
+        /// StartTime and EndTime are stored as unparsed strings, so no format is enforced on
+        /// assignment. The window members read them as times of day; an EndTime earlier than
+        /// StartTime is taken as a window running past midnight.
         /// </summary>
         private string _startTime;
         private string _endTime;
         /// <summary>
         /// Each flag sits beside its value but is not tied to it, so AbsValue or RelativeValue may
-        /// hold a number while its flag is false.
+        /// hold a number while its flag is false. EffectiveAbsValue and EffectiveRelativeValue
+        /// give the value only when its flag is set.
         /// </summary>
         private bool _absEnable;
         private int _absValue;
@@ -39,6 +43,10 @@
         /// rather than null.
         /// </summary>
         private DateTime _createTime;
+        private static readonly string[] TimeOfDayFormats = new string[]
+        {
+            "h\\:mm", "hh\\:mm", "h\\:mm\\:ss", "hh\\:mm\\:ss"
+        };
         #endregion
 
         #region Public Properties
@@ -57,6 +65,47 @@
             get { return _endTime; }
             set { _endTime = value; }
         }
+        /// <summary>
+        /// True when both StartTime and EndTime read as a time of day in one of the accepted formats.
+        /// </summary>
+        public virtual bool HasValidTimeWindow
+        {
+            get
+            {
+                TimeSpan start;
+                TimeSpan end;
+                return TryParseTimeOfDay(_startTime, out start) && TryParseTimeOfDay(_endTime, out end);
+            }
+        }
+        /// <summary>
+        /// Tells whether the time of day of the given moment lies inside the StartTime to EndTime
+        /// window. The start is included and the end excluded. When EndTime is earlier than
+        /// StartTime the window runs past midnight. Equal times give an empty window, and an
+        /// unreadable time gives false.
+        /// </summary>
+        public virtual bool IsWithinWindow(DateTime time)
+        {
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryParseTimeOfDay(_startTime, out start) || !TryParseTimeOfDay(_endTime, out end))
+            {
+                return false;
+            }
+            TimeSpan now = time.TimeOfDay;
+            if (start <= end)
+            {
+                return now >= start && now < end;
+            }
+            return now >= start || now < end;
+        }
+        /// <summary>
+        /// Tells whether the record applies at the given moment: IsEnable is set and the moment
+        /// lies inside the time window.
+        /// </summary>
+        public virtual bool IsActiveAt(DateTime time)
+        {
+            return _isEnable && IsWithinWindow(time);
+        }
         public virtual bool AbsEnable
         {
             get { return _absEnable; }
@@ -67,6 +116,13 @@
             get { return _absValue; }
             set { _absValue = value; }
         }
+        /// <summary>
+        /// AbsValue when AbsEnable is set, otherwise null.
+        /// </summary>
+        public virtual int? EffectiveAbsValue
+        {
+            get { return _absEnable ? _absValue : (int?)null; }
+        }
         public virtual bool RelativeEnable
         {
             get { return _relativeEnable; }
@@ -76,6 +132,13 @@
         {
             get { return _relativeValue; }
             set { _relativeValue = value; }
+        }
+        /// <summary>
+        /// RelativeValue when RelativeEnable is set, otherwise null.
+        /// </summary>
+        public virtual int? EffectiveRelativeValue
+        {
+            get { return _relativeEnable ? _relativeValue : (int?)null; }
         }
         public virtual bool IsEnable
         {
@@ -103,5 +166,17 @@
             set { _createTime = value; }
         }
         #endregion
+
+        #region Private Helpers
+        private static bool TryParseTimeOfDay(string value, out TimeSpan result)
+        {
+            if (value == null)
+            {
+                result = TimeSpan.Zero;
+                return false;
+            }
+            return TimeSpan.TryParseExact(value.Trim(), TimeOfDayFormats, CultureInfo.InvariantCulture, out result);
+        }
+        #endregion
     }
 }
